Reloading the localization CSV can cost the player their texts and their language. If the file comes back empty, or its header row names no language, everything already loaded is thrown away. The selected language is then forgotten, so a later good load starts on the first column. The same happens when the language was set before any CSV could be read, or when one reload lacks its column and the next has it again. A reload that yields no language should leave the current texts in place with a warning, and the selected language should return whenever a loaded CSV contains it.

LoadCSV starts by remembering the current language by name, then immediately assigns an empty list to languages and an empty dictionary to texts. Only after that does it check whether csvText is null or empty, and if so it returns. By then the old content is gone. On a first load this costs nothing, because there was nothing to lose. On a forced reload it turns a working table into an empty one.

The language goes with it. The name lives in the local variable current, which ends with the method. After the early return Loaded is false, so the next call to LoadCSV computes current as null and the last line sets currentLanguage to 0. Take a player on "French" with the header "Keys,English,French". An empty reload followed by a good one leaves the index at 0, which is English, although nobody asked for English. With the new code the empty reload changes nothing, so the index stays at 1, and the good reload finds "French" at 1 again.

There is a second way to end up with nothing. If the text is not empty but the first header cell after the key column is, the loop adds no language, yet the row loop still runs and stores a zero-length array for every key. The result is a table that has keys while Loaded is false. A lookup of such a key probably indexes into that empty array and throws. I treat this case exactly like empty text: a CSV without languages is not usable content, so it must never replace what is there.

The root cause is that the method writes into the live fields while it is still finding out whether the input is any good. Moving the empty-text check above the two assignments would handle the first case but not the header case, and an exception halfway through parsing would still leave a half-filled table. So I separate the two jobs: TryParseCSV fills a new list and a new dictionary and reports whether any language was found, and LoadCSV assigns both fields only when it succeeds. If the parser throws, the loaded content stays whole as well.

Preserving the table does not cover a reload that is valid but lacks the selected column. Today, being on "French" and loading "Keys,English" selects column 0, which is right, because there is nothing better to show. But the following reload with "Keys,English,French" takes its name from GetLanguage, which by then probably gives "English", so the player stays there. I need to keep the name that was selected apart from the index in use, hence the field wantedLanguage. With it the first reload still gives index 0, and the second gives 1.

SetLanguage is where that name gets recorded. When the language is found, wantedLanguage takes the matching entry of languages. When it is not found and a CSV is loaded, the present behaviour is to warn and keep the current index, and the remembered name should stay untouched too, so that a mistyped language cannot displace a real selection. The exception is when nothing is loaded yet. No name can be checked at that point, and LanguageChosen is set to true regardless, so the choice counts as made and then vanishes. There I store the requested name and let the first successful load resolve it. If it turns out to be unknown, FindIndex gives -1 and Math.Max brings that back to 0.

One existing behaviour needs care. When SetLanguage has never been called, a reload still keeps the language in use by name, which matters if the columns change order. If LoadCSV relied on wantedLanguage alone, that would be lost, so it falls back to GetLanguage when wantedLanguage is null and something is loaded. That value has to be read before the fields are replaced, because afterwards the old index would point into the new list.

I want a warning when a reload is rejected, since the texts on screen would otherwise be stale with no explanation. It is issued only when Loaded is true. Before the first success, every EnsureLoaded reads the file again, so warning there would repeat on each lookup. That retry stays as it is, and the first-load failure remains silent in LoadCSV.

For callers the change is small. TConfig runs LoadFromSheetsCO and later calls RefreshPostLanguageChange. After a rejected reload the refresh should simply find the earlier texts again. No public signature changes, and the trimming of keys and the rule that a later duplicate row wins are the same.

Tests should pin down a reload with empty text and one with a header of only "Keys", each checking that a known key and the language survive. A third should drop "French" and bring it back, a fourth should set "French" before any content is available and then load, and a fifth should reorder the columns without SetLanguage ever being called. They would need some way to feed text into LoadCSV, which is private.

@@ -1,7 +1,9 @@
 /*
  * Parses the CSV into a language list and a table of key to one text per language, with every
  * lookup tied to one current language index. Loading happens on first use through EnsureLoaded, or
- * by the coroutines, which skip the work when already loaded unless forced. SetLanguage changes
+ * by the coroutines, which skip the work when already loaded unless forced. A reload replaces the
+ * loaded content only when the new CSV names at least one language, and the selected language is
+ * kept by name from one load to the next. SetLanguage changes
  * the index and can refresh every uGUILocalization and TitleLocalizer in the scene. Lookups fall
  * back to the first column when a cell is empty, then fill {n} placeholders.
  */
@@ -26,6 +28,11 @@
         /// fallback column.
         /// </summary>
         private static int currentLanguage;
+        /// <summary>
+        /// Name of the language last set, null when none was. It outlives a CSV that lacks that
+        /// language, so a later load that has it selects it again.
+        /// </summary>
+        private static string wantedLanguage;
 
         public static bool LanguageChosen { get; private set; }
         private static bool Loaded => languages.Count > 0;
@@ -45,14 +52,32 @@
 
         private static void LoadCSV(string csvText)
         {
-            // Remembers the current language by name before clearing, so a reload keeps it if the
-            // new CSV still has that column.
-            string current = Loaded ? GetLanguage() : null;
-            languages = new List<string>();
-            texts = new Dictionary<string, string[]>();
-            // With empty CSV text both collections stay empty, so Loaded stays false and every
-            // later EnsureLoaded reads the file again.
-            if (string.IsNullOrEmpty(csvText)) return;
+            if (!TryParseCSV(csvText, out var newLanguages, out var newTexts))
+            {
+                // Before a first successful load there is nothing to keep: Loaded stays false and
+                // every later EnsureLoaded reads the file again.
+                if (Loaded) Debug.LogWarning("No languages in the CSV " + CSV_PATH + ": keeping the loaded texts");
+                return;
+            }
+
+            // When no language was ever set, the one in use is kept by name. It is read before the
+            // fields change, as currentLanguage is an index into the old list.
+            string wanted = wantedLanguage ?? (Loaded ? GetLanguage() : null);
+            languages = newLanguages;
+            texts = newTexts;
+
+            // FindIndex gives -1 when the wanted language is missing, and Max turns it into 0.
+            // Example: reloading while on "French" with no French column selects column 0, and a
+            // later CSV with that column selects French again.
+            currentLanguage = System.Math.Max(0, wanted == null ? 0 : languages.FindIndex(l => l.Equals(wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Reads the CSV into a new list and table, leaving the loaded ones alone. False when it names no language
+        private static bool TryParseCSV(string csvText, out List<string> newLanguages, out Dictionary<string, string[]> newTexts)
+        {
+            newLanguages = new List<string>();
+            newTexts = new Dictionary<string, string[]>();
+            if (string.IsNullOrEmpty(csvText)) return false;
 
             // Strips carriage returns so Windows line ends don't stay at the end of the last cell
             // of each row.
@@ -60,22 +85,20 @@
             int width = grid.GetLength(1);
             // Languages stop at the first empty header cell; any columns after it are ignored.
             for (int x = 1; x < width && !string.IsNullOrEmpty(grid[0, x]); x++)
-                languages.Add(grid[0, x].Trim());
+                newLanguages.Add(grid[0, x].Trim());
+            if (newLanguages.Count == 0) return false;
 
             for (int y = 1; y < grid.GetLength(0); y++)
             {
                 string key = grid[y, 0];
                 if (string.IsNullOrEmpty(key)) continue;
-                var row = new string[languages.Count];
-                for (int x = 0; x < languages.Count; x++)
+                var row = new string[newLanguages.Count];
+                for (int x = 0; x < newLanguages.Count; x++)
                     row[x] = grid[y, x + 1] ?? "";
                 // Keys are trimmed; when two rows have the same key, the later row wins.
-                texts[key.Trim()] = row;
+                newTexts[key.Trim()] = row;
             }
-
-            // FindIndex gives -1 when the kept language is gone, and Max turns it into 0. Example:
-            // reloading while on "French" with no French column selects column 0.
-            currentLanguage = System.Math.Max(0, current == null ? 0 : languages.FindIndex(l => l.Equals(current, StringComparison.OrdinalIgnoreCase)));
+            return true;
         }
 
         private static void EnsureLoaded()
@@ -91,9 +114,12 @@
             {
                 Debug.LogWarning("No texts in " + language + ": keeping " + GetLanguage());
                 // An unknown language keeps the current index, yet LanguageChosen is still set
-                // true.
+                // true. With no CSV loaded the name can't be checked yet: it is remembered for
+                // the first load that succeeds.
+                if (!Loaded) wantedLanguage = language;
                 index = currentLanguage;
             }
+            else wantedLanguage = languages[index];
             currentLanguage = index;
             LanguageChosen = true;
             if (refresh) RefreshPostLanguageChange();
